The onboarding data gives each scenario a list of images and a separate list of texts. When an image resource cannot be found, the image is dropped silently but its text stays, so every later image sits beside the wrong text and nobody learns which image is absent.

Callers should be able to get each onboarding slide as one item that keeps its text together with its own image, or clearly says it has none. They should also be able to ask which slides lack an image after loading. Slides must follow a language reload, and the existing image and text lists must stay exactly as they are.

LoadDrawingImages fills two parallel lists per scenario. The image goes in only when the resource lookup yields a DrawingImage, while the text goes in every time. Nothing ties an entry in one list to an entry in the other except its index, and that index is only reliable when every image is found. The comment on _categoriesTexts already admits this: it says the lists can differ in length and index.

The cause is that the loop knows the pairing and then throws it away. At the moment it handles a step it has the image key, the lookup result and the chosen text together. After the loop, a caller holding images and texts cannot reconstruct which image was skipped. It can notice that the counts differ, but not where the gap is. So the information has to be kept at the point where it exists, which is inside this method.

The example in the comment shows the damage. Suppose the second Security image is absent. Security has 5 slides, so today the texts list holds 5 entries and the images list holds 4. Index 0 is right. At index 1 a caller reads images[1], which belongs to the third slide, next to texts[1], which belongs to the second. The shift continues to index 3, and at index 4 there is a text with no image entry at all.

With the paired list, the same case gives 5 slides for Security. The slide at index 1 has its own text, a null Image and HasImage false. The slide at index 2 has the third image and the third text. The other three are complete as well. The old lists still hold 4 and 5 entries, because I do not alter what goes into them.

I considered repairing the existing lists instead. Putting a null into the images list would align the indexes, but it would hand nulls to callers who today only ever receive real images. Dropping the text as well would also align them, but then a slide disappears from onboarding because of a resource problem. The onboarding view model copies both lists with ToList straight after loading, so either choice would change what it gets. A third, paired view leaves that consumer alone and lets it move over when someone chooses to.

For the shape I follow what is already here: a public readonly dictionary keyed by Scenarios, called _categoriesSlides, next to the image and text dictionaries. A caller who knows one of them knows how to use the new one. It carries the same five scenario keys, and it has the same obligation as the others, since the method indexes it directly and an absent key would throw. I state that in its comment so whoever introduces a scenario is warned.

The item type is a small immutable class, OnboardingSlide, nested in Constants. Nesting keeps it beside the only code that builds it and avoids a clash with any type of that name in the other namespaces this file imports. It has get-only properties rather than fields, so it can be bound in WPF if a view wants that. I use an ordinary constructor because every value is known when the slide is built and none of them should change afterwards.

Besides Image and Text, the slide records its Scenario, Index and ImageKey. Those matter for the second half of the need, which is finding out what is absent. An image key alone may not identify a slide if scenarios share artwork, so the scenario and position belong with it. Index is zero-based and taken from the count of the slide list before the slide goes in. Since the texts list also receives one entry per step, the slide's index matches its position in _categoriesTexts as well.

GetSlidesWithoutImage then walks the paired lists and returns the slides whose HasImage is false, across all scenarios. In the Security example it returns a single slide with Index 1 and the key that did not resolve. When every resource is found it returns an empty list. I prefer a query to throwing during loading, because the present behaviour is to carry on without an error, and onboarding with one picture absent is still usable. What to do about the answer is up to the caller.

The lookup itself keeps its meaning. Today an is-pattern accepts only a DrawingImage. I use an as-cast into a local and test that for null, which accepts exactly the same values: an unknown key gives null, and a resource of another type gives null too. The local is needed because the slide is built after the text is chosen, and by then a pattern variable that exists only when the match succeeds could not be used. It also means the resource is still looked up once per step.

Repeated loading needs the same care the existing lists get. The comment in the method warns that without clearing, a second call would leave 10 Security texts instead of 5. The paired lists would grow in the same way, and their indexes would run on past 4, so they are cleared at the same point. After a language change a second call builds fresh slides with the newly selected text. A slide object that a caller kept from before still has its old text, which is the same situation as a copied list of strings.

One ordering case deserves a plain statement. Before LoadDrawingImages has run, the slide lists are empty, so GetSlidesWithoutImage returns nothing. That must not be read as proof that all images exist, so its comment says the method has to be called after loading. I do not make it trigger a load itself, because a query that rewrites three sets of lists would surprise whoever is holding them.

The comments need to stay true too. The file header speaks of two public lists and the method summary speaks of the image and the text only, so both should cover the paired slides. The warning on _categoriesTexts remains correct, and it is the natural place to point readers to the view that does not have the problem.

A test should run with an Application whose resources leave out one image and check three things: the scenario still has one slide per step, the affected slide has HasImage false with its own text, and the next slide has its own image. It should check that GetSlidesWithoutImage names that slide by scenario, index and key, and that a resource of another type under the key counts as absent. It should also pin down that the two older lists keep their current counts, and that loading twice with different languages gives the same number of slides with the new texts.

@@ -1,8 +1,10 @@
 /*
  * Holds onboarding slides for each scenario, each slide made of an image resource key and Russian
- * and English text. LoadDrawingImages turns this data into two public per-scenario lists:
- * DrawingImages looked up in application resources, and texts in the current language. The lists
- * stay empty until that method runs. It needs a running WPF Application with its resources loaded,
+ * and English text. LoadDrawingImages turns this data into three public per-scenario lists:
+ * DrawingImages looked up in application resources, texts in the current language, and slides that
+ * keep each text together with its own image. GetSlidesWithoutImage tells which slides have no
+ * image after loading. The lists stay empty until LoadDrawingImages runs.
+ * It needs a running WPF Application with its resources loaded,
  * and it must be called again after a language change to refresh the texts.
  */
 using System;
@@ -33,6 +35,7 @@
     /// Gets one text per slide. Images are added only when the resource is found, so the two lists
     /// can differ in length and index. For example, if the second Security image were missing,
     /// images would hold 4 entries and texts 5, and images[1] would pair with texts[2].
+    /// Use _categoriesSlides when an image and its text must stay together.
     /// </summary>
     public readonly Dictionary<Scenarios, List<string>> _categoriesTexts = new()
     {
@@ -44,6 +47,21 @@
     };
 
     /// <summary>
+    /// Gets one entry per slide, in list order, with the text and the image of that same slide.
+    /// A slide whose image is not found stays in the list with HasImage set to false, so the
+    /// slides after it keep their place. Like the two dictionaries above, this one must contain
+    /// every scenario key used in _onboardingData.
+    /// </summary>
+    public readonly Dictionary<Scenarios, List<OnboardingSlide>> _categoriesSlides = new()
+    {
+        { Scenarios.Resources, [] },
+        { Scenarios.Games, [] },
+        { Scenarios.Shopping, [] },
+        { Scenarios.Work, [] },
+        { Scenarios.Security, [] },
+    };
+
+    /// <summary>
     /// Slides are shown in list order: Security has 5, Work 4, Shopping 3, Games 3 and Resources 4.
     /// Each ImageKey must name a DrawingImage in Application.Current.Resources, and the \r\n
     /// sequences are the line breaks shown in the text.
@@ -188,7 +206,8 @@
 
     /// <summary>
     /// Walks every scenario in _onboardingData. For each slide it adds the image, if present, and
-    /// the text in the current language to the per-scenario lists.
+    /// the text in the current language to the per-scenario lists. It also adds one paired slide
+    /// holding both, whether or not the image is present.
     /// </summary>
     public void LoadDrawingImages()
     {
@@ -198,12 +217,15 @@
             // would leave 10 Security texts instead of 5.
             _categoriesImages[category.Key].Clear();
             _categoriesTexts[category.Key].Clear();
+            _categoriesSlides[category.Key].Clear();
 
             foreach (OnboardingStep step in category.Value)
             {
-                // The resource indexer returns null for an unknown key, so a missing or
-                // non-DrawingImage resource is skipped without an error.
-                if (Application.Current.Resources[step.ImageKey] is DrawingImage img)
+                // The resource indexer returns null for an unknown key, so img is null for a
+                // missing or non-DrawingImage resource. The image list skips it without an error,
+                // while the paired slide below keeps its text and reports that it has no image.
+                DrawingImage? img = Application.Current.Resources[step.ImageKey] as DrawingImage;
+                if (img != null)
                 {
                     _categoriesImages[category.Key].Add(img);
                 }
@@ -216,7 +238,75 @@
                     : step.TextRu;
 
                 _categoriesTexts[category.Key].Add(text);
+
+                // The count before adding is the zero-based position of this slide.
+                List<OnboardingSlide> slides = _categoriesSlides[category.Key];
+                slides.Add(new OnboardingSlide(category.Key, slides.Count, step.ImageKey, img, text));
             }
         }
     }
+
+    /// <summary>
+    /// Returns the slides of all scenarios whose image was not found by the last LoadDrawingImages
+    /// call. The result is empty when every image was found, and also when nothing has been loaded
+    /// yet, so call it only after LoadDrawingImages.
+    /// </summary>
+    public List<OnboardingSlide> GetSlidesWithoutImage()
+    {
+        List<OnboardingSlide> result = [];
+
+        foreach (KeyValuePair<Scenarios, List<OnboardingSlide>> category in _categoriesSlides)
+        {
+            foreach (OnboardingSlide slide in category.Value)
+            {
+                if (!slide.HasImage)
+                {
+                    result.Add(slide);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// One loaded onboarding slide: a text in the language current at loading time, together with
+    /// the image that belongs to it.
+    /// </summary>
+    public sealed class OnboardingSlide
+    {
+        public OnboardingSlide(Scenarios scenario, int index, string imageKey, DrawingImage? image, string text)
+        {
+            Scenario = scenario;
+            Index = index;
+            ImageKey = imageKey;
+            Image = image;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Gets the scenario this slide is shown in.
+        /// </summary>
+        public Scenarios Scenario { get; }
+
+        /// <summary>
+        /// Gets the zero-based position in the scenario, the same as in _categoriesTexts.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the resource key the image was looked up by, also when nothing was found.
+        /// </summary>
+        public string ImageKey { get; }
+
+        /// <summary>
+        /// Gets the image of this slide, or null when the resource is missing or is not a
+        /// DrawingImage.
+        /// </summary>
+        public DrawingImage? Image { get; }
+
+        public string Text { get; }
+
+        public bool HasImage => Image != null;
+    }
 }
